The sampler reports per-process CPU but gives no machine-wide CPU figure. A monitor that wants "how busy is this machine" has to add up the per-process percentages. That sum is unreliable. Processes that exited since the last refresh drop their time. New processes have no baseline and count as zero. Rounding and clamping per row distort the total further.

The sampler should publish a whole-machine CPU busy percentage from the same single snapshot it already takes, on the same 0..100 scale. It should read 0 on the first sample, as processes do.

Today `Sample` takes one `NtQuerySystemInformation` snapshot and walks every entry. For each entry with a nonzero pid it computes a CPU percentage. That percentage is the change in `UserTime + KernelTime` since the previous sample, keyed by (pid, create time), divided by `elapsed * cpus` and clamped to 0..100. Entries with pid 0 are skipped entirely, so nothing is recorded for them. The only machine-level figure the sampler publishes is `CompressedBytes`. One caller already passes that straight into a memory probe after each refresh, so a sibling CPU figure would slot in the same way.

The gap is a whole-machine CPU number. A caller could sum the per-process `CpuPercent` values, but that sum is wrong in predictable ways. A process that ran for most of the interval and then exited is missing from the snapshot, so its work disappears. A process that started during the interval has no entry in `_cpu`, so it contributes 0 on its first appearance. Every row is clamped to 0..100 on its own. The per-row numbers are right for what they claim to be, but they do not add up to the machine's load.

The snapshot already contains the answer. The Idle entry (pid 0) has its idle time charged to its `KernelTime`, summed across all processors. The code that names it "Idle" when `ImageName.Buffer` is zero already recognises that entry. Busy share is then 100 minus the idle share of the interval. That needs one extra long carried between samples and no extra native call, which keeps the class's promise of one machine sample per refresh.

I considered summing the per-process deltas inside the loop rather than reading idle time. It has the same exit and start holes described above, and pushing the clamp outward would not fix them. A second native call such as a system-times query would also work, but it would be a second snapshot taken at a slightly different moment from the process list. It would also break the "one native call" framing the class is built around. Reading the Idle row is the method that fits what is already here.

Concretely, I add a private `_lastIdleTime` field, starting at -1 to mean "no baseline", and a public `SystemCpuPercent` property with a private setter next to `CompressedBytes`. Inside `Sample` I add a local `idleTime`, also starting at -1. The existing `if (pid != 0)` block gets an `else if (idleTime < 0)` branch that captures `entry->KernelTime` from the first pid-0 entry. After the loop, next to where `CompressedBytes` is published, I set `SystemCpuPercent` from a small helper and then store `idleTime` as the new baseline. The helper takes `idleTime`, `elapsed` and `cpus`. It returns 0 when there is no elapsed time or no baseline on either side. Otherwise it returns `Math.Clamp(100 - idleDelta / (elapsed * cpus) * 100, 0, 100)`.

The first sample has to behave like the per-process numbers. `elapsed` is 0 when `_lastSampleTicks` is 0, and `_lastIdleTime` is -1 at that point, so the helper returns 0 either way. The comment above the `elapsed` computation says every process reads 0% on the first sample. I extend it to say the machine as a whole does too, so it stays accurate.

If a snapshot somehow has no pid-0 entry, `idleTime` stays -1. The property reads 0 for that refresh, and the baseline is reset to -1, so the next refresh also reads 0 rather than computing a delta across two samples. That is conservative, and it avoids a bogus spike. I only take the first pid-0 entry because the `else if (idleTime < 0)` guard ignores any later one. The existing comments mention "Idle/phantom entries", and I would not want a second pid-0 row to overwrite the real idle counter.

The failure path `if (status != 0) return [];` runs before `_lastSampleTicks` is updated, and it leaves the new state alone as well. After a failed query, `SystemCpuPercent` keeps its previous value, and the next good sample measures idle time across the same span its elapsed time covers. Both baselines move together only on success, so they stay paired.

The divisor uses `Environment.ProcessorCount`, floored at 1, exactly as the per-process math does. If that count differs from the number of processors whose idle time the kernel sums, both figures share the same bias, and the clamp keeps the result in range. Keeping one convention across the two numbers matters more to me than being clever about it here. Clamping also covers a negative idle delta: 100 minus a negative share would exceed 100, and the clamp pins it at 100.

A worked example: suppose two samples are 0.5 seconds apart. With `Stopwatch.Frequency` at 10,000,000, as the comment assumes, a gap of 5,000,000 ticks gives `elapsed` = 5,000,000. On 4 processors the capacity is 20,000,000 hundred-nanosecond units. If the Idle entry's `KernelTime` grew by 15,000,000, the idle share is 75%, so `SystemCpuPercent` is 25. Today that refresh yields no machine figure at all. A caller summing rows would see only the processes that lived through both snapshots, and could show something like 18 if a busy short-lived build process exited mid-interval. If idle grew by 20,000,000 or more, the result clamps to 0. If it grew by 0, the machine reads 100.

Nothing existing changes for callers. `Sample` returns the same list in the same order, `CompressedBytes` is computed identically, and `RawProcess` is untouched. pid 0 still produces no row; the new branch only reads one field from it. One caller serialises `Sample` under `lock (_sampler)`, and the other owns its own instance, so the extra field inherits whatever thread discipline each caller already has.

A test should pin down several cases, probably by feeding the helper directly since the native snapshot is hard to fake. The first call gives 0. A missing baseline on either side gives 0. The example above gives 25. Idle deltas beyond capacity clamp to 0, and a negative delta clamps to 100. At the integration level, two consecutive real samples should give a value in 0..100, and the first should be exactly 0.

@@ -10,9 +10,18 @@
     private readonly Dictionary<(int Pid, long Created), string?> _paths = [];
     private readonly Dictionary<string, string?> _descriptions = new(StringComparer.OrdinalIgnoreCase);
     private long _lastSampleTicks;
+    // The Idle entry's KernelTime at the previous sample; -1 means there is no baseline yet.
+    private long _lastIdleTime = -1;
 
     /// <summary>The store's resident bytes: the single most important number on this machine.</summary>
     public ulong CompressedBytes { get; private set; }
+
+    /// <summary>
+    /// The share of all processors that was busy since the previous sample, 0..100. Read from
+    /// the Idle entry of the same snapshot, so processes that exited or started in between are
+    /// counted; 0 on the first sample.
+    /// </summary>
+    public double SystemCpuPercent { get; private set; }
 
     /// <summary>A file's own FileDescription, cached per path.</summary>
     public string? Describe(string path)
@@ -79,7 +88,8 @@
 
         long now = Stopwatch.GetTimestamp();
         // Stopwatch ticks are converted to 100-ns units so they compare directly with UserTime and
-        // KernelTime. The first sample has no baseline, so every process reads 0% CPU. At
+        // KernelTime. The first sample has no baseline, so every process, and the machine as a
+        // whole, reads 0% CPU. At
         // 10,000,000 Stopwatch ticks per second, a gap of 5,000,000 ticks gives elapsed =
         // 5,000,000.
         double elapsed = _lastSampleTicks == 0 ? 0 : (now - _lastSampleTicks) * 1e7 / Stopwatch.Frequency;
@@ -89,6 +99,8 @@
         var result = new List<RawProcess>(512);
         var seen = new HashSet<(int, long)>();
         ulong compressed = 0;
+        // Summed idle time of every processor, taken from the Idle entry; -1 until it is seen.
+        long idleTime = -1;
 
         fixed (byte* start = buffer)
         {
@@ -144,6 +156,13 @@
                             ? DateTime.FromFileTimeUtc(entry->CreateTime) : DateTime.UtcNow,
                     });
                 }
+                else if (idleTime < 0)
+                {
+                    // The Idle entry produces no row, but its KernelTime is the idle time of all
+                    // processors summed. Only the first pid 0 entry counts, so a phantom entry
+                    // cannot overwrite it.
+                    idleTime = entry->KernelTime;
+                }
 
                 if (entry->NextEntryOffset == 0) break;
                 offset += (int)entry->NextEntryOffset;
@@ -157,7 +176,22 @@
         foreach (var key in _paths.Keys.Where(k => !seen.Contains(k)).ToArray()) _paths.Remove(key);
 
         CompressedBytes = compressed;
+        SystemCpuPercent = MachineCpu(idleTime, elapsed, cpus);
+        // A snapshot without an Idle entry resets the baseline, so the next sample reads 0
+        // rather than a delta that spans two intervals.
+        _lastIdleTime = idleTime;
         return result;
+    }
+
+    private double MachineCpu(long idleTime, double elapsed, int cpus)
+    {
+        // No interval or no idle reading on either side: report 0, as processes do.
+        if (elapsed <= 0 || idleTime < 0 || _lastIdleTime < 0) return 0;
+
+        // Idle time over the interval's capacity on every processor, in the same 100-ns units
+        // as elapsed; busy is what was not idle, normalized to 0..100.
+        double idle = (idleTime - _lastIdleTime) / (elapsed * cpus) * 100.0;
+        return Math.Clamp(100.0 - idle, 0, 100);
     }
 
     private unsafe string? PathFor((int Pid, long Created) key)
